Scripts that use this builder to force finish a drawing region must list every symbol file by name, even when all the files sit in one symbol folder. They have to read the folder and cut the paths down to file names themselves. Let a script point the builder at a folder, choose files by pattern and learn which names were passed. The existing way of setting the list must keep working.

The builder takes its symbols as an array of strings, which goes to the native call as a count, `symbolPath.Length`, and an array of native strings. The summary says that the entries are file names in the root directory for symbols. Nothing there helps a caller who has the directory rather than the names. The obvious shortcut is to pass the result of `Directory.GetFiles` straight in, but that sends paths with the directory in front, which is not the documented form.

I want a method next to the existing setter that takes a directory and a search pattern, reduces each match to its file name and hands the array to `SetMasterSymbolFilePaths`. Going through that method keeps the marshalling, the release of the native strings before the status check and the `NXException` in one place. A second direct call to the native function would have to repeat all of that. I also prefer a separate name to letting the existing method accept a directory, because a string there already means a symbol file name. `DrawingRegionCollection` creates these builders and returns them to callers, and a purely additional method leaves that code alone.

Take a directory `C:\symbols` that holds `weld.prt`, `arrow.prt` and `notes.txt`. Today a script that passes the `*.prt` matches unprocessed sends a count of 2 with `C:\symbols\arrow.prt` and `C:\symbols\weld.prt`. With the new method and the same pattern, the count is still 2, but the entries are `arrow.prt` and `weld.prt`. `Directory.GetFiles` promises no order, so I sort the names with `StringComparer.Ordinal`, and the same folder then always gives the same list. I don't know whether the native side cares about order, but a stable one is easier to check.

If nothing matches, the array is empty and the native call gets a count of 0, exactly as when a caller passes an empty array. I don't want to turn that into an error, because a region without symbols is probably legitimate. Returning the names lets a script see that nothing matched and decide for itself. A missing directory raises the usual `DirectoryNotFoundException` before the builder is touched, so a list set earlier is not replaced. Subdirectories stay out, because a bare file name could not say which subdirectory it came from. One thing to know is that on .NET Framework a pattern with a three-letter extension, such as `*.prt`, can also match longer extensions that begin with it. The returned names make that visible as well.

The summary of the existing setter should point to the new method, since that is where a script author looks first. A test should use a temporary directory with two matching files, one other file and a matching file in a subdirectory. It should pin down that exactly the two bare names come back in ordinal order, and that a pattern without matches gives an empty array. Checking what the native side receives needs a running session with a real builder.

@@ -27,6 +27,8 @@
 
 		///<summary>
 		/// Sets the list of symbol file paths in the form of file names in root directory for symbols.
+		/// To take the names from the directory itself, use
+		/// <see cref="SetMasterSymbolFilePathsFromDirectory(string, string)"/>.
 		/// This is to be used only if you have any symbols present in the region.
 		/// 
 		///</summary>
@@ -48,6 +50,35 @@
 			// call failed.
 			NXOpen.Utilities.JAM.FreeLocaleStringArray(symbolPath_);
 			if (Ret != 0) { throw NXException.Create(Ret); }
+		}
+
+		///<summary>
+		/// Sets the list of symbol file paths to the names of the files in a root directory for symbols
+		/// that match a search pattern. Subdirectories are not searched.
+		/// The list is empty if no file matches.
+		/// 
+		///</summary>
+		/// <param name="symbolDirectory">
+		/// The root directory for symbols.
+		/// </param>
+		/// <param name="searchPattern">
+		/// The pattern that the file names must match, for example "*.prt".
+		/// </param>
+		/// <returns>
+		/// The file names given to the builder, without directory and in ordinal order.
+		/// </returns>
+
+		public string[] SetMasterSymbolFilePathsFromDirectory(string symbolDirectory, string searchPattern)
+		{
+			string[] symbolPath = System.IO.Directory.GetFiles(symbolDirectory, searchPattern);
+			for (int i = 0; i < symbolPath.Length; i++)
+			{
+				symbolPath[i] = System.IO.Path.GetFileName(symbolPath[i]);
+			}
+			// GetFiles guarantees no order, so the names are sorted to give the same list every time.
+			System.Array.Sort(symbolPath, StringComparer.Ordinal);
+			SetMasterSymbolFilePaths(symbolPath);
+			return symbolPath;
 		}
 
 		[DllImport("libdraftingautomation", EntryPoint = "XJA_ADD_OBJECTS_TO_REGION_BUILDER_get_selected_region", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
